A row in the GNSS observation statistics grid only carries finished text for each frequency band. There is no figure for the satellite system as a whole, and a band whose observations were all left unused shows a dash, so the fact that observations were available is lost.

Each row should also offer the used and available counts summed over all its bands, the same total as display text following the cells' dash convention, and the names of the bands that had observations but used none. Existing band cells, row names and construction must stay as they are.

The row view model takes a satellite system and a dictionary from frequency band to observation counts, and its constructor turns them into two things: a translated name and a dictionary of strings keyed by band name. The numbers themselves go no further than the constructor. Once the row exists, everything it knows about observations is text such as 3/12 or a dash.

That is enough to fill cells, but it leaves two questions unanswered. The first is how a satellite system did overall, which a user comparing rows would want to see at once. Nothing on the row gives that, and a consumer wanting it would have to parse the cell strings and add them up. The second is hidden by the display rule in GetObservationInfo: zero used observations always give a dash, whatever the available count is. The existing comment says so plainly, with 0 of 12 as its example.

Parsing the cells cannot even give a correct sum, because the dash has already thrown away the available count. Take a system with L1 at 3 used of 12 and L2 at 0 used of 12. The cells read 3/12 and a dash, and adding up what is legible gives 3 of 12, while the true figure is 3 of 24. So the totals have to come from the input dictionary while the constructor still holds it, and that is where I compute them.

I could instead change the cell rule so that L2 reads 0/12. That would bring the lost count back, but it changes text the grid shows today, and the comment makes clear that the dash is a deliberate choice. I leave the cells alone and put the extra information beside them. The names of the bands with something available and nothing used become their own property, so a view can use them as a tooltip or a hint without disturbing the columns.

Another tempting route is to add the total as one more entry in the string dictionary. I decide against it because the keys there are translated band names. A total key would mix a different kind of thing into that set, would need a text that cannot collide with any band translation, and would surface in anything that enumerates the dictionary. Separate properties keep the meaning of the dictionary intact and are easier to bind to.

For the total text I reuse GetObservationInfo rather than formatting a second time. It already takes two integers and knows nothing about bands, so passing it the sums gives the total the same look as the cells, dash rule included. Its comment speaks only of a band, which would no longer be accurate once a total goes through it, so I reword that comment to cover both uses and keep its example figures.

With the earlier input, the row now has 3 as its used count, 24 as its available count, 3/24 as the total text and L2's translated name as the only unused band. The cells are still 3/12 and a dash. With a system that has only L1 at 0 used of 12, the total text is a dash, just like the cell, but the numeric counts are 0 and 12 and L1 is named as unused. The convention therefore holds everywhere, and the fact it conceals can still be read from the row.

The edges are mild. An empty dictionary sums to 0 and 0, which gives a dash and no unused bands. A band with 0 of 0 is not reported as unused, because there was nothing to use; the condition requires an available count above zero. The sums include every entry of the input, whether or not the band is one of the fixed columns, and each entry counts on its own, so E5b and E5ab both contribute if both are supplied. The unused names follow the enumeration order of the input. The LINQ sum is checked for overflow, but observation counts should be nowhere near the range of an int.

Compatibility is straightforward. The flyout view model builds rows from a system and its observations and adds them to a bindable collection, and that constructor signature does not change. The cell dictionary is still built first and by the same call, so bad input that makes it throw still fails at the same point, before any total is computed. The new properties have private setters and plain backing fields like the ones already there, since a row is filled once and never updated afterwards.

The new values will not appear on screen by themselves. The view that hosts the grid probably needs a column bound to the total text, and perhaps a tooltip for the unused bands. That is a separate step and I keep it out of here; this class only has to make the information available. Whether the header of such a column needs a new translated resource still has to be checked at that point.

A test should pin the mixed case, L1 at 3 of 12 with L2 at 0 of 12, checking both counts, the 3/24 text, the single unused band and the unchanged cells. A second should cover a system where nothing is used, to fix the dash in the total alongside the non-zero available count. A third with an empty dictionary, and one with a 0 of 0 band, would guard the condition that separates an unused band from one that had nothing to offer.

@@ -8,7 +8,8 @@
 namespace Alrinor.Sprout.Windows.Components.ViewModels
 {
     /// <summary>
-    /// Grid view model of GNSS observation statistics
+    /// Grid view model of GNSS observation statistics: one cell per frequency band plus the
+    /// totals of the satellite system over all of its bands
     /// </summary>
     public sealed class GNSSObservationStatisticGridViewModel
     {
@@ -22,6 +23,11 @@
             // The satellite system is shown by its translated flags name, not its enum identifier.
             Name = EnumTranslationProvider.GetFlagsTranslation(satelliteSystem);
             GNSSObservationStatisticInfo = GetGNSSObservationStatisticInfo(gnssObservationStatistic);
+            // The totals come from the input, because a dash in a cell no longer tells the available count.
+            NumberOfUsedObservations = gnssObservationStatistic.Values.Sum(numeration => numeration.NumberOfUsedObservations);
+            NumberOfAvailableObservations = gnssObservationStatistic.Values.Sum(numeration => numeration.NumberOfAvailableObservations);
+            TotalObservationInfo = GetObservationInfo(NumberOfUsedObservations, NumberOfAvailableObservations);
+            UnusedFrequencyBands = GetUnusedFrequencyBands(gnssObservationStatistic);
         }
 
         #region Property
@@ -38,6 +44,39 @@
         private IDictionary<string, string> gnssObservationStatisticInfo;
 
         /// <summary>
+        /// Gets the number of used observations, summed over all frequency bands of the satellite system
+        /// </summary>
+        public int NumberOfUsedObservations
+        {
+            get => numberOfUsedObservations;
+            private set => numberOfUsedObservations = value;
+        }
+
+        private int numberOfUsedObservations;
+
+        /// <summary>
+        /// Gets the number of available observations, summed over all frequency bands of the satellite system
+        /// </summary>
+        public int NumberOfAvailableObservations
+        {
+            get => numberOfAvailableObservations;
+            private set => numberOfAvailableObservations = value;
+        }
+
+        private int numberOfAvailableObservations;
+
+        /// <summary>
+        /// Gets the display text of the summed observations, in the same format as the cells of the bands
+        /// </summary>
+        public string TotalObservationInfo
+        {
+            get => totalObservationInfo;
+            private set => totalObservationInfo = value;
+        }
+
+        private string totalObservationInfo;
+
+        /// <summary>
         /// Gets the Name of the <see cref="GNSSObservationStatisticGridViewModel"/>
         /// </summary>
         public string Name
@@ -47,6 +86,17 @@
         }
 
         private string name;
+
+        /// <summary>
+        /// Gets the translated names of the frequency bands that have available observations but no used ones
+        /// </summary>
+        public IReadOnlyList<string> UnusedFrequencyBands
+        {
+            get => unusedFrequencyBands;
+            private set => unusedFrequencyBands = value;
+        }
+
+        private IReadOnlyList<string> unusedFrequencyBands;
 
         #endregion
 
@@ -65,6 +115,15 @@
             EnumTranslationProvider.GetFlagsTranslation(FrequencyBand.E5b),
             EnumTranslationProvider.GetFlagsTranslation(FrequencyBand.E5ab)
         };
+
+        private static IReadOnlyList<string> GetUnusedFrequencyBands(IDictionary<FrequencyBand, GNSSObservationNumeration> gnssObservationStatistic)
+        {
+            // The cell of such a band shows only a dash, so its name is the one hint that observations existed.
+            return gnssObservationStatistic
+                .Where(kv => kv.Value.NumberOfUsedObservations == 0 && kv.Value.NumberOfAvailableObservations > 0)
+                .Select(kv => EnumTranslationProvider.GetFlagsTranslation(kv.Key))
+                .ToList();
+        }
 
         private static IDictionary<string, string> GetGNSSObservationStatisticInfo(IDictionary<FrequencyBand, GNSSObservationNumeration> gnssObservationStatistic)
         {
@@ -85,9 +144,9 @@
 
         private static string GetObservationInfo(int usedObservations, int availableObservations)
         {
-            // A band with zero used observations shows a dash even when available observations
-            // exist, so 0 of 12 displays as a dash rather than 0/12; otherwise 3 used of 12
-            // displays as 3/12.
+            // Serves a single band as well as the total. Zero used observations show a dash even
+            // when available observations exist, so 0 of 12 displays as a dash rather than 0/12;
+            // otherwise 3 used of 12 displays as 3/12.
             return (usedObservations == 0) ? Properties.Resources.Dash : $"{usedObservations}/{availableObservations}";
         }
 
